Profile files can be read but not written. LoadSettingFromFile fills in missing entries, but once a value is in the profile nothing in the program can change or clear it. The registry store has SaveSetting for this, and profiles need the same: SaveSettingToFile and RemoveSettingFromFile. Lookups also match on a bare prefix, so a line for "SizeMax" is taken as the value of "Size". Names should match only as whole words, ignoring case. Saving should rewrite the entry in place, leave the other lines as they are, and never leave two lines for one name.

The registry side of the settings code has both directions. LoadSetting reads a value and writes the default back when it is missing, and SaveSetting stores a value. The profile side has only LoadSettingFromFile. It creates the profile with a single "Name Default" line when the file does not exist, appends "Name Default" when no line matches, and otherwise returns the value from the first matching line. A caller that wants to change a profile value, for instance the MaxSize setting the program reads before calling CleanData, has no way to do it short of editing the file by hand. I want a save and a remove that write the same "Name value" format the loader already reads and appends.

The matching rule has to be settled before I can write anything. Today a line matches when line.ToLower().Trim().StartsWith(Name.ToLower()) holds, and the existing comment admits that "SizeMax" is taken for "Size". For a reader that is already wrong. For a writer it would be worse: a save of "Size" could overwrite the "SizeMax" line and lose an unrelated setting. So the first job is one shared test for "this line is the entry for Name", used by both reading and writing, so the two can never disagree about which line belongs to a setting.

The new test trims the line, compares the first Name.Length characters with an ordinal ignore-case comparison, and then requires that the name either ends the line or is followed by a white space character. A line holding only the name still counts, with an empty value. The old test also ignored case, though through ToLower, so names like "MaxSize" behave the same as before. Only longer names that merely start with the wanted one stop matching.

Getting the value out also moves into the file. The old code calls line.ChopOffBefore(Name), an extension defined elsewhere. It probably returns the text after the first occurrence of Name, but it is probably case sensitive, so a line written as "maxsize 5" passes the lowercased prefix test and may then not be chopped. Once the match is known to sit at the start of the trimmed line, the value is simply the trimmed line from Name.Length on, trimmed again. That holds for any casing and keeps inner spaces, so "Path C:\a b" still gives "C:\a b".

Two examples, with a profile holding "SizeMax 10" followed by "Size 4". LoadSettingFromFile("Size", "1", p) today accepts the first line, because "sizemax 10" starts with "size", and returns whatever ChopOffBefore leaves, probably "Max 10". With the whole-word test the first line is rejected, since the character after "Size" is 'M', and the second line gives "4". In the second example the profile holds "MaxSize 0" and "Other x". SaveSettingToFile("MaxSize", "50", p) turns the file into "MaxSize 50" and "Other x", and the next LoadSettingFromFile("MaxSize", "0", p) returns "50".

For writing I considered appending a fresh line and letting the loader take the last match. But the loader takes the first match, and changing that would change what existing profiles return. Appending would also let the file grow with every save. So the write replaces the first matching line in place. That line is the one the loader reads, and the rest of the file keeps its order.

Duplicates need a rule. If a profile already holds two lines for one name, perhaps from hand edits, the loader reads only the first. If a save replaced only that line, the stale second one would still sit in the file and look meaningful. So the rewrite scans from the end, remembers each match, and drops the previously remembered one when it finds an earlier one. At the end it knows the index of the first match, and every later duplicate is gone. Scanning backwards means removing an index above the current position never shifts the lines still to be visited.

Remove comes almost free from the same routine. It takes the entry to write, and null means "drop the setting": the first match is removed along with the duplicates. When nothing matches and there is nothing to write, it returns without touching the file, so removing from a missing profile does not create one. When nothing matches and there is an entry, the entry goes on the end, the same place the loader appends defaults. The file is written back with File.WriteAllLines, which ends every line with a newline, the same shape the loader produces with WriteAllText and WriteLine.

The lines are held in a List<string>, because the routine removes and replaces by index. That needs System.Collections.Generic, which the file does not import yet, so the using list gains it. The path logic "working directory, backslash, profile name" now has three users, so it moves into a small helper next to DataRegistryPath, and LoadSettingFromFile builds its path through that helper too. The resulting string is the same as before.

On errors, SaveSettingToFile and RemoveSettingFromFile follow SaveSetting and swallow exceptions in an empty catch. They are the file-side twins of that method, and a settings write that fails should not bring down a scan. LoadSettingFromFile keeps its current behaviour and lets I/O errors through. I am not changing what the loader does on a missing file or a missing entry. Both paths still write "Name Default" and return Default, so a profile the program already relies on reads exactly as before wherever names are not prefixes of one another.

One edge is an empty name. The old prefix test matched any line for an empty name. The new one matches only a line that is empty after trimming, because the character after zero characters must be white space, and a trimmed non-empty line never starts with white space. Nobody passes an empty name, and the profile format has no meaning for one, so I leave it at that rather than add a special case. A name with a tab after it on disk still matches, because char.IsWhiteSpace covers tabs. Leading blanks on a line are ignored in both matching and value extraction, as the old Trim did.

Three comments become false and need mending. The header says only that missing settings are written back, so it gains a sentence on saving and removing and on whole-word matching. The comment above the loader's foreach still describes prefix matching with the "SizeMax" example. I rewrite it to state the whole-word rule, with that example now turned around. The new private helpers get short comments in the same style as the existing ones.

Tests should pin down the following. First, a save followed by a load returns the saved value, and the other lines are left as they were, in order. Second, a remove followed by a load returns the default and appends it. Third, a profile holding "SizeMax" before "Size" gives the "Size" line's value. Fourth, two lines for one name collapse to a single updated line after a save. Fifth, removing from a profile that does not exist creates no file. The existing checks, MaxSize defaulting to "0" and Other defaulting to "x" in test.profile, keep passing because neither name is a prefix of the other.

The registry functions, the byte cleaners, IsSSLCertificate and GetChunk are outside this task and stay as they are.

@@ -2,12 +2,14 @@
  * Helpers for settings, byte cleanup and chunking. Settings persist either as registry values
  * under the current user's key named from Scanner.MainProgramName, or as "Name value" lines in a
  * profile file in the working directory. In both stores a missing setting is written back with its
- * default, so later reads find it. The byte helpers turn raw data into printable text, and
- * GetChunk splits a buffer into Scanner.ChunkProcessSize pieces.
+ * default, so later reads find it. Profile settings can also be saved or removed; a line belongs to
+ * a setting only when the name stands as a whole word at its start, ignoring case. The byte helpers
+ * turn raw data into printable text, and GetChunk splits a buffer into Scanner.ChunkProcessSize pieces.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using AppCleaner;
 
@@ -19,6 +21,38 @@
         using (RegistryKey rk_base = Registry.CurrentUser.CreateSubKey(DataRegistryPath))
             rk_base.SetValue(Name, Value);   
     } catch {}
+    }
+
+    public static void SaveSettingToFile(string Name, string Value, string Profile) {
+    try {
+        RewriteProfile(Name, Name + " " + Value, Profile);
+    } catch {}
+    }
+
+    public static void RemoveSettingFromFile(string Name, string Profile) {
+    try {
+        RewriteProfile(Name, null, Profile);
+    } catch {}
+    }
+
+    // Puts Entry in place of the first line for Name and drops any later ones, so the other lines
+    // keep their order; with no such line Entry is appended. A null Entry removes the setting, and
+    // a missing profile is then left uncreated.
+    static void RewriteProfile(string Name, string Entry, string Profile) {
+    string File = ProfilePath(Profile);
+    List<string> Lines = new List<string>();
+    if (System.IO.File.Exists(File)) Lines.AddRange(System.IO.File.ReadAllLines(File));
+    int Found = -1;
+    for (int i = Lines.Count - 1; i >= 0; i--) {
+        if (!IsSettingLine(Lines[i], Name)) continue;
+        if (Found > -1) Lines.RemoveAt(Found);
+        Found = i;
+    }
+    if (Found < 0 && Entry == null) return;
+    if (Found < 0) Lines.Add(Entry);
+    else if (Entry == null) Lines.RemoveAt(Found);
+    else Lines[Found] = Entry;
+    System.IO.File.WriteAllLines(File, Lines.ToArray());
     }
 
     public static string LoadSetting(string Name, string Default) {
@@ -37,22 +71,36 @@
 
     static private string SafeValues = " 0123456789abcdefghijklmnopqrstuvwxyz!\"£$%^&*()_+=-|<>?:'#~,./{}[];@~|`";
     static string DataRegistryPath { get { using (RegistryKey rk_user = Registry.CurrentUser.CreateSubKey(Scanner.MainProgramName)) return rk_user.Name; } }
+    static string ProfilePath(string Profile) { return Environment.CurrentDirectory + @"\" + Profile; }
 
     public static string LoadSettingFromFile(string Name, string Default, string Profile) {
-    string File = Environment.CurrentDirectory + @"\" + Profile;
+    string File = ProfilePath(Profile);
     if (!System.IO.File.Exists(File)) {
         System.IO.File.WriteAllText(File, Name + " " + Default + Environment.NewLine);
         return Default;
     }
     string[] lines = System.IO.File.ReadAllLines(File);
-    // Matching is a case-insensitive prefix test on the trimmed line, so the first line starting
-    // with Name wins, even a longer name such as "SizeMax" for "Size".
-    foreach (string line in lines) if (line.ToLower().Trim().StartsWith(Name.ToLower())) return line.ChopOffBefore(Name).Trim();
+    // Matching ignores case but takes Name only as a whole word at the start of the trimmed line,
+    // so "SizeMax 10" is not read for "Size". The first such line wins.
+    foreach (string line in lines) if (IsSettingLine(line, Name)) return SettingLineValue(line, Name);
     StreamWriter file = System.IO.File.AppendText(File);
     file.WriteLine(Name + " " + Default);
     file.Close();
     return Default;
     }  
+
+    // True when the trimmed line is Name alone or Name followed by white space, ignoring case.
+    static bool IsSettingLine(string Line, string Name) {
+    string Trimmed = Line.Trim();
+    if (Trimmed.Length < Name.Length) return false;
+    if (string.Compare(Trimmed, 0, Name, 0, Name.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+    return Trimmed.Length == Name.Length || char.IsWhiteSpace(Trimmed[Name.Length]);
+    }
+
+    // The value is whatever follows the name on the trimmed line, trimmed; a bare name gives "".
+    static string SettingLineValue(string Line, string Name) {
+    return Line.Trim().Substring(Name.Length).Trim();
+    }
 
     public static string CleanData(byte[] MSData, int MaxSize)
     {
